When a user cannot see every object, removals are held back and each one's latest version is checked by a background task that nothing keeps track of. No caller can tell whether checks are still running for a connection, or wait for them to finish. Shutdown code and tests can therefore race against work that is still calling into the host. Each connection's events should keep track of the visibility checks it starts, report how many are still outstanding, and let callers wait for the current ones, either asynchronously or blocking with a timeout.

Today, `RaiseObjectsChangedEvent` treats hidden removals in a special way. When `canUserSeeAllObjects` is false and `probablyRemovedObjects` has entries, it builds an `ObjVerCollection` that points each removed object at its latest version. It starts `Task.Factory.StartNew` to run `host.VerifyVersionVisibility` inside `ErrorReporter.ReportError`, and then replaces the removal list with an empty one. The task that `StartNew` returns is thrown away, so the work is truly fire-and-forget.

That is the gap. The class raises events for one connection, and the background check is part of that job, yet the object that starts the check has no record of it afterwards. A subscriber such as the connection cache, or a test that raises a change with hidden removals, has no way to know when `VerifyVersionVisibility` has run. On shutdown, the host could be torn down while a check is still using `CallContext.Background` against it. A test would have to sleep and hope.

I want each `ConnectionEvents` instance to keep the tasks it starts until they finish. The fix stays local. A private list of tasks, guarded by a private lock object, is filled where the task is started. A continuation on each task removes it from the list when it completes. On top of that list I expose three things. A count gives the number of outstanding checks. A method returns `Task.WhenAll` over a snapshot of the current tasks. A blocking wait with a `TimeSpan` returns whether everything finished in time, which is what synchronous shutdown code needs.

I considered two other approaches. One is to await the check inline inside `RaiseObjectsChangedEvent`. That would make every change notification pay for a visibility query, which defeats the reason it was moved to the background in the first place. The other is to keep a single "last task" field and chain new checks onto it. That would serialise checks that are currently independent and would change their timing. A list of independent tasks keeps today's concurrency exactly as it is and only adds bookkeeping.

Ordering in the tracking helper matters. The task is added to the list under the lock before the continuation is registered, so even a task that completes instantly is removed only after it has been added. I use `TaskContinuationOptions.ExecuteSynchronously` so the removal runs as the task finishes and does not queue another pool item. The snapshot is taken under the same lock with `ToArray`, so `Task.WhenAll` and `Task.WaitAll` never see a list that is being changed. Both calls handle an empty array: `WhenAll` returns a completed task and `WaitAll` returns true at once.

Scope needs to be stated clearly. The wait covers only the checks that are pending when it is called. A check started afterwards is not included, and the comments on the new members say so. Faults are a further edge case. The body runs inside `ErrorReporter.ReportError`, which probably catches and reports the error itself. If it does not, a faulted task would make the returned `WhenAll` task fault, and would make the blocking wait throw an `AggregateException`. I leave that as it is rather than swallowing errors the reporter chose to let through.

The event behaviour itself does not change. Hidden removals are still replaced by an empty list. The event still fires only when one of the three collections has entries, and the host is still passed as the sender for `ObjectsChanged` while `this` is passed for `OperationFailed`. `ConnectionEventInvoker` calls into the same protected methods, so the subclass needs no changes. Subscribers that add and remove handlers keep working, because the event members are untouched. The header comment and the inline comment about the background task get a sentence each, so they mention the tracking.

Here is a concrete case. Three removed objects arrive with `canUserSeeAllObjects` false, and the new and updated lists are empty. Today no event fires, one task starts, and a caller has nothing to observe. With tracking in place, no event fires and one task starts, exactly as before. In addition, the pending count reads 1 while `VerifyVersionVisibility` runs and 0 afterwards. `WhenVisibilityChecksComplete()` returns a task that completes once that check is done. If the same call instead has `canUserSeeAllObjects` true, no task starts and the three removals go to the handlers. The count stays 0, and `WaitForVisibilityChecks(TimeSpan.Zero)` returns true immediately.

A test should pin down four things. First, after a raise with hidden removals the count is at least 1 until the awaited task completes, and is 0 afterwards. Second, waiting with an expired timeout while a check is blocked returns false. Third, a raise where the user can see all objects never bumps the count. Fourth, two quick raises produce two tracked tasks that both finish before the combined wait completes. A host stub whose `VerifyVersionVisibility` blocks on a signal will probably be the simplest way to hold a check open.

The lock object and the list are readonly fields created inline, so the constructor signature used by the host stays unchanged. No new import is needed, because `System.Linq`, `System.Collections.Generic` and `System.Threading.Tasks` are already imported and `lock` needs nothing more.

@@ -2,7 +2,8 @@
  * Raises change and failure events for one repository connection, tagging each event with the
  * connection id given at construction. Change events fire only when at least one list is
  * non-empty, and removals hidden from the user are checked in the background instead of being
- * forwarded.
+ * forwarded. Those background checks are tracked until they finish, so callers can see how many
+ * are still running and wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private RepositoryConnectorHost host;
 
+		// Background visibility checks that have been started and have not finished yet.
+		private readonly object pendingVerificationsLock = new object();
+		private readonly List<Task> pendingVerifications = new List<Task>();
+
 		private string ExternalRepositoryConnectionId { get; set; }
 
 		public event EventHandler<ObjectEventArgs> ObjectsChanged;
@@ -24,6 +29,32 @@
 		{
 			this.host = host;
 			this.ExternalRepositoryConnectionId = connectionId;
+		}
+
+		// Number of background visibility checks started for this connection that have not finished yet.
+		public int PendingVisibilityCheckCount
+		{
+			get
+			{
+				lock (pendingVerificationsLock)
+				{
+					return pendingVerifications.Count;
+				}
+			}
+		}
+
+		// Returns a task that completes when every visibility check pending at the time of the call
+		// has finished. Checks started after this call are not included.
+		public Task WhenVisibilityChecksComplete()
+		{
+			return Task.WhenAll(SnapshotPendingVerifications());
+		}
+
+		// Blocks until every visibility check pending at the time of the call has finished or the
+		// timeout elapses. Returns false if checks were still running when the timeout elapsed.
+		public bool WaitForVisibilityChecks(TimeSpan timeout)
+		{
+			return Task.WaitAll(SnapshotPendingVerifications(), timeout);
 		}
 
 		protected void RaiseObjectsChangedEvent(
@@ -42,7 +73,7 @@
 				IReadOnlyCollection<ConnectorCallResult> removedObjects = probablyRemovedObjects;
 				// When the user cannot see all objects, removals are held back and the latest
 				// version of each is verified in a background task, with errors reported under the
-				// connection's full name and id.
+				// connection's full name and id. The task is tracked until it finishes.
 				if (!canUserSeeAllObjects && removedObjects.Any())
 				{
 					var objvers = new Common.Types.ObjVerCollection(removedObjects
@@ -50,12 +81,13 @@
 						.ToList()
 					);
 
-					Task.Factory.StartNew(() => {
+					var verification = Task.Factory.StartNew(() => {
 						var exceptionMessageKey = host.GetConnectionFullNameAndId(ExternalRepositoryConnectionId);
 						host.ApplicationHost.ErrorReporter.ReportError(exceptionMessageKey, () => {
 							host.VerifyVersionVisibility(CallContext.Background, Common.Types.VersionVisibilityCheckContext.PotentiallyRemovedObjectsFromIndexing, objvers); //Verify that no version in removedObjects is visible through alias or OV+V
 						});
 					});
+					TrackVerification(verification);
 
 					removedObjects = new List<ConnectorCallResult>();
 				}
@@ -70,6 +102,31 @@
 			}
 		}
 
+
+		private Task[] SnapshotPendingVerifications()
+		{
+			lock (pendingVerificationsLock)
+			{
+				return pendingVerifications.ToArray();
+			}
+		}
+
+		private void TrackVerification(Task verification)
+		{
+			// Add before registering the continuation so that a task finishing at once is still
+			// removed only after it has been added.
+			lock (pendingVerificationsLock)
+			{
+				pendingVerifications.Add(verification);
+			}
+
+			verification.ContinueWith(completed => {
+				lock (pendingVerificationsLock)
+				{
+					pendingVerifications.Remove(completed);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
 
 		protected void RaiseOperationFailedEvent(Exception error)
 		{
